A radiator's tooltip describes only the engine it is connected to: cylinder temperatures, total cooling and cooling per cylinder. It never says what this particular radiator contributes, so a player cannot judge whether a part is worth its space, and an unconnected radiator shows just its name and description. Please have the tooltip give the radiator's own surface and cooling, connected or not, and say plainly when it has no surface and cools nothing. On an engine, also show its share of the engine's cooling and what it gives each cylinder. The existing engine lines should stay as they are.

The tooltip answers questions about the engine and none about the part under the cursor. Inside the `Node != null` branch, the cooling lines are built from `Node.TotalCoolingSurface`, `Node.CoolingPerCylinder` and `Node.Cylinders.Count`. All of these belong to the node, so two radiators of very different size on one engine produce the same engine figures. Nothing there mentions `CoolingSurface`, although the class already holds that value as a public property.

The second gap is the unattached case. The comment above the branch says that without a node only the name and description are shown. That is right for engine figures, but the surface is read in `ItemSet` from the item's own "Surface" variable and needs no engine at all. A player comparing radiators before connecting them is exactly the person who would want it. So the radiator's own line belongs before the branch, and only what compares it with the engine belongs inside.

The third gap is the item with no "Surface" variable. `ItemSet` falls back to 0, and the comment there admits that such a radiator cools nothing, yet the tooltip gives no hint of it. Printing a surface of 0 with a cooling of minus 0 would be technically correct but easy to misread as a display fault. I prefer a plain sentence for that case, and the comment in `ItemSet` should mention that the tooltip now says so. I test for zero or less, so an odd negative value gets the same sentence instead of a cooling figure with two minus signs.

For the cooling number I use the formula already used for the engine total, `FuelConstants.CoolingPerRadiator` times a surface, passed through `Rounding.R2`. With the same constant and the same rounding, the radiator's figure and the engine's figure can be read side by side. I considered a small shared helper for the product, but that would mean rewriting the working total line for one multiplication, and the request is to leave the engine lines as they are. Repeating the expression with `CoolingSurface` in it is the smaller step.

The share is this radiator's surface over the node's total surface. Since cooling is a constant times surface, the constant cancels out, and the ratio of surfaces is also the ratio of cooling. Two conditions need care. A total of zero must not be divided by, so the share is then 0 and the line is left out. The total is also built up as radiators add to it during a feeler pass, so a tooltip drawn at an awkward moment could probably see a total smaller than this radiator's own surface. Capping the ratio at 1 with `Math.Min` stops the bar from overrunning; `System` is already imported, so that costs nothing.

Take a radiator with a surface of 4 on an engine whose total is 16, with 8 cylinders. Today the tooltip shows the engine's total cooling, 16 times the constant, and the per-cylinder figure with the count of 8; the 4 appears nowhere. With the new lines the tooltip first gives 4m² and a cooling of 4 times the constant. After the engine lines it then shows a share of 25% on a bar filled to 0.25, and a per-cylinder contribution of half the constant. Unattached, the same radiator now shows its 4m² line and then stops, where today it shows only its name and description.

Now take an item without the variable on that same engine. Its `CoolingSurface` is 0, and today it reads exactly like its useful neighbours. With the change it says that it has no cooling surface and cools nothing. Its share works out as 0 divided by 16, which is 0, so neither the share bar nor the per-cylinder line follows. That seems right, because both would only repeat the sentence.

The per-cylinder figure divides by `Node.Cylinders.Count`, which can presumably be zero while an engine is still being assembled. A float division would then give infinity and not throw, which is an ugly thing to put in a tooltip, so the line appears only when there is at least one cylinder. One limit remains: `R2` probably keeps two decimals, so a tiny radiator on a large engine may show a contribution of zero. The share bar still tells the player something in that case, and using finer rounding here than in the engine's per-cylinder line would make the two awkward to compare.

Each new text goes through `_locFile` with its own key and an English default, as the existing lines do. I expect a missing key to fall back to that default, so translations can follow later, but this should be checked against the localisation files. The existing keys and texts are untouched, and the engine lines keep their order relative to each other. The share is private and the new methods are private too, so nothing is added to what other classes can call. Three comments need to follow the behaviour: the summary at the top, the one in `ItemSet` and the one about the missing node.

A test should pin down the share arithmetic and the branches: 4 of 16 gives 0.25, a total of 0 gives 0, and a surface larger than the total gives 1. For the tooltip, it should check that an unattached radiator with a surface shows its own line and no engine lines, that a surface of 0 gives the sentence and no share, and that an engine with no cylinders omits the per-cylinder contribution. It is also worth asserting that the engine's total and per-cylinder lines read the same as before for a fixed node.

@@ -3,7 +3,8 @@
  * "Surface" variable, and during each feeler pass it adds that surface to its engine node, which
  * shares the resulting cooling among all of its cylinders. Its tooltip shows the node's current
  * and stable cylinder temperatures, how many cylinders never settle, and the total cooling and the
- * cooling per cylinder.
+ * cooling per cylinder. It also shows this radiator's own surface and cooling, attached or not, and
+ * how much of the engine's cooling this radiator supplies.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
@@ -26,6 +27,23 @@
 
     public float CoolingSurface { get; private set; }
 
+    // The part of the engine's whole cooling that comes from this radiator, from 0 to 1. Cooling is
+    // proportional to surface, so the ratio of the surfaces is enough.
+    private float ShareOfEngineCooling
+    {
+        get
+        {
+            if (Node == null || Node.TotalCoolingSurface <= 0)
+            {
+                return 0;
+            }
+
+            // The node's total is built up during a feeler pass, so it may not include this
+            // radiator yet. The cap keeps the share sensible until it does.
+            return Math.Min(1f, CoolingSurface / Node.TotalCoolingSurface);
+        }
+    }
+
     static FuelEngineRadiatorBlock()
     {
         FuelEngineRadiatorBlock._locFile = Loc.GetFile("FuelEngines_Radiator");
@@ -34,7 +52,8 @@
     public override void ItemSet()
     {
         base.ItemSet();
-        // An item with no "Surface" variable gets 0 surface and so cools nothing.
+        // An item with no "Surface" variable gets 0 surface and so cools nothing, which the tooltip
+        // points out.
         CoolingSurface = item.Code.Variables.GetFloat("Surface", 0);
     }
 
@@ -49,14 +68,45 @@
         return _locFile.Get("Return_Connect", "Connect to cylinder or crank shaft");
     }
 
+    // Describes this radiator alone, so it needs no node.
+    private void AppendOwnCooling(ProTip tip, int maxWidth)
+    {
+        if (CoolingSurface <= 0)
+        {
+            tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Get("Tip_NoOwnCooling", "This radiator has no cooling surface and cools nothing")));
+            return;
+        }
+
+        tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Format("Tip_OwnCooling", "This radiator: <<{0}m²>>, cooling <<-{1}{2}C/s>>", new object[] { CoolingSurface, Rounding.R2(FuelConstants.CoolingPerRadiator * CoolingSurface), "°" })));
+    }
+
+    // Compares this radiator with the rest of the engine. Only call it when there is a node.
+    private void AppendEngineShare(ProTip tip, int maxWidth)
+    {
+        float share = ShareOfEngineCooling;
+        if (share <= 0)
+        {
+            return;
+        }
+
+        tip.Add(Position.Main, new ProTipSegment_BarWithTextOnIt(maxWidth, _locFile.Format("Tip_ShareOfCooling", "This radiator's share of cooling: {0}%", new object[] { Rounding.R1(100 * share) }), share));
+
+        int cylinders = Node.Cylinders.Count;
+        if (cylinders > 0)
+        {
+            tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Format("Tip_OwnCoolingPerCylinder", "This radiator's cooling/cylinder: <<-{0}{1}C/s>>", new object[] { Rounding.R2(FuelConstants.CoolingPerRadiator * CoolingSurface / cylinders), "°" })));
+        }
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         int maxWidth = 500;
 
         tip.SetSpecial_Name(_locFile.Get("SpecialName", "Radiator"), _locFile.Get("SpecialDescription", "Cools every cylinder attached to the engine."));
 
-        // Without a node there is no engine to describe, so only the name and description are
-        // shown.
+        AppendOwnCooling(tip, maxWidth);
+
+        // Without a node there is no engine to describe, so nothing more is shown.
         if (Node != null)
         {
             var avTemp = Node.GetAverageCylinderTemp();
@@ -85,6 +135,7 @@
             // the node divides among its cylinders.
             tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Format("Tip_TotalRadiatorCooling", "Total radiator cooling: <<-{0}{1}C/s>>", new object[] { Rounding.R2(FuelConstants.CoolingPerRadiator * Node.TotalCoolingSurface), "°" })));
             tip.Add(Position.Main, new ProTipSegment_Text(maxWidth, _locFile.Format("Tip_Cooling/Cylinder", "Cooling/cylinder: <<-{0}{1}C/s>> (<<{2}>> cylinders)", new object[] { Rounding.R2(Node.CoolingPerCylinder), "°", Node.Cylinders.Count })));
+            AppendEngineShare(tip, maxWidth);
                      
         }
     }
